The world map can be panned by dragging, by hovering at the screen edge and with the scroll keys, but it cannot be zoomed: the camera stays at one fixed height. Players need to get closer to a crowded area and back off for an overview. Let the mouse wheel zoom smoothly between a near and a far limit, keeping the map point under the cursor in place, and leave the wheel alone while the pointer is over UI. Edge and key scrolling should feel equally fast at every zoom. Until the wheel is used, view and speeds must stay as they are.

The camera is placed at position plus Vector3.up * height on every Update, and the inputs that move target are mouse drags, screen-edge hovering and the scroll keys. None of them touches the vertical distance, so the player sees the map at one scale only. A dense cluster of islands is as small as it will ever be, and an overview means panning back and forth.

The most direct idea is to let the wheel write to height itself. I decide against it. The scene setup adds this component and sets height to 10 right away, so height is really the caller's choice of resting view. If the wheel overwrites it, the limits have to be absolute numbers that suit one scene and not another, and the resting view is lost. A separate private factor that starts at 1 leaves height with the meaning it has today.

The next question is what that factor multiplies. Scaling height alone looks natural, but drags are measured on a plane at y = 0.5, and the default height is 1. Halving that puts the camera exactly on the plane, where a mouse ray has no useful hit. I scale the distance between the camera and the plane instead. The camera then never crosses the plane as long as the factor stays positive, and everything measured on the plane scales by exactly the same factor.

With height 10 and position at the origin, the present line puts the camera at y = 10. The new calculation gives 0.5 + 9.5 * 1, which is also 10. At a factor of 0.4, the near limit, it gives 4.3, and at 1.6 it gives 15.7. With the default height of 1 the near limit is 0.7, still above the plane. The 0.5 now matters in two places, so it becomes a named constant shared by the plane and the placement.

Wheel input should multiply, not add. A fixed amount per notch is barely noticeable from far away and a leap from close up, whereas a constant ratio looks the same at both ends. One notch forward from the resting view asks for 1 / 1.15, about 0.87, and a notch back returns to 1. Raising the ratio to the power of the scroll delta also handles fractional deltas, which touchpads probably produce.

Jumping straight to the requested factor would be jarring beside a camera that otherwise eases. I keep a requested and a current value and let the current one approach. The existing position easing closes a fixed share of the gap per frame, so its pace depends on the frame rate. I leave that as it is, since changing it alters how panning feels, but I do not copy it. An exponential of Time.deltaTime gives the zoom about the same pace at any frame rate.

Keeping the point under the cursor in place is what makes wheel zoom usable on a map, since otherwise every zoom has to be followed by a pan. The rotation is fixed, so for an unmoved mouse the ray direction is fixed too, and the horizontal offset from camera to hit point grows in proportion to the distance from the plane. When the factor goes from one value to another, the camera has to move by the offset times one minus their ratio.

Take a camera above the origin with the cursor on the map point x = 4, and a factor going from 1 to 0.8. The shift is 4 * 0.2 = 0.8. The offset under the cursor shrinks to 3.2, and 0.8 + 3.2 is 4 again. Had only the height changed, the cursor would end up over x = 3.2 and the map would appear to slide away from it.

That shift has to go into position as well as target. If only target moved, the lagging follow would trail the zoom, and the point would drift off and swim back. Moving both by the same amount leaves the gap between them untouched, so a pan that is still settling carries on undisturbed. It also suits dragging: the hit point under a still cursor does not move because of the zoom, so dragstart sees no false pointer motion.

The limits complicate this slightly. Near an edge the shift may carry target past limitx or limity_high. If position took the full shift while target was clamped, the camera would overshoot and spring back. So I clamp the shifted target first and move position only by what target really moved. At the border the anchor therefore gives way to the limits, which I think is the right priority. It also means the clamp is needed twice, so the four ifs become one helper. Taking the maximum with the lower limit and then the minimum with the upper one gives the same result as those ifs in their present order.

The zoom step runs after the ordinary clamp, so the target it starts from is already inside the limits and the difference it passes to position comes from the zoom alone. The new factor takes effect at the next placement, together with the shifted position, and the two never disagree within a frame.

Edge scrolling already refuses to act when the mouse is off screen, when there is no event system, or when the pointer is over UI. The wheel needs exactly those rules, because a wheel turned over a scrolling panel must not also zoom the map. I pull the condition into one shared check. Easing that has already begun continues when the pointer moves onto UI, and if the mouse leaves the screen the zoom finishes around the camera itself, since an off-screen ray is a poor anchor.

Border and key scrolling move target by MouseBorderScrollSpeed * Time.deltaTime in world units. At 0.4 the same 3 units per second would cross the screen two and a half times as fast, and at 1.6 it would crawl. Multiplying by the current factor gives 1.2 and 4.8 units per second, which keeps the apparent speed steady, and at 1 it is still 3. Drags need no such correction because they are measured on the plane.

Tests should pin down that an untouched wheel leaves the camera at height and scrolling at its present speed, that the factor stops at both limits, that the wheel does nothing over UI, and that a hit point away from the borders is unchanged after a full zoom. All this assumes a perspective camera, which the use of height suggests; an orthographic one would not magnify by moving. That still has to be checked in the scene, as does whether anything else on the world map listens to the wheel.

@@ -1,8 +1,9 @@
 /*
  * Steers the world-map camera toward a target point moved by mouse drags, screen-edge hovering and
- * scroll keys. Each Update eases cameraSpeed toward the gap between target and position and
- * advances position. It then places the camera at that position plus height with a fixed rotation.
- * After that it applies input to target and clamps target to the limits.
+ * scroll keys, and zooms with the mouse wheel. Each Update eases cameraSpeed toward the gap between
+ * target and position and advances position. It then places the camera above that position, at
+ * height scaled by the zoom, with a fixed rotation. After that it applies input to target, clamps
+ * target to the limits and advances the zoom around the map point under the cursor.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,6 +16,7 @@
     [Inject] [NotNull] private PlayerSettings playerSettings;
 
     private const float MouseBorderScrollBorder = 0.05f;
+    private const float PlaneHeight = 0.5f;
     public float cameraAcceleration = 0.05f;
     public float MouseBorderScrollSpeed = 3;
     public float height = 1;
@@ -25,14 +27,22 @@
     public float limitx = 10;
     public float limity_low;
     public float limity_high = 10;
+    // Zoom is a factor on the camera's distance to the plane: 1 is the view given by height,
+    // smaller is closer.
+    public float zoomMin = 0.4f;
+    public float zoomMax = 1.6f;
+    public float zoomPerNotch = 1.15f;
+    public float zoomSharpness = 10;
     /// <summary>
-    /// A horizontal plane at y = 0.5; drags are measured where the mouse ray meets it.
+    /// A horizontal plane at y = 0.5; drags and zooming are measured where the mouse ray meets it.
     /// </summary>
-    private readonly Plane plane = new(Vector3.up, Vector3.up * 0.5f);
+    private readonly Plane plane = new(Vector3.up, Vector3.up * PlaneHeight);
     public Vector3 position;
     public Vector3 target;
     public Vector3 cameraSpeed;
     private Vector3 dragstart;
+    private float zoom = 1;
+    private float targetZoom = 1;
     private Canvas canvas;
     private EventSystem eventSystem;
 
@@ -59,7 +69,10 @@
             throw new System.NullReferenceException(nameof(transform));
         }
 
-        transform.position = position + Vector3.up * height;
+        // Scaling the distance to the plane, not height itself, keeps the camera from ever crossing
+        // the plane. At zoom 1 this is position plus height.
+        var distance = position.y + height - PlaneHeight;
+        transform.position = new Vector3(position.x, PlaneHeight + distance * zoom, position.z);
         transform.rotation = Quaternion.Euler(angle, angleY, 0);
 
         var ray = this.GetComponentNotNull<Camera>().ScreenPointToRay(Input.mousePosition);
@@ -87,52 +100,74 @@
 
         processMouseBorderScroll();
         processKeyScroll();
-        // Clamping runs after all input, keeping x in [-limitx, limitx] and z in [limity_low,
-        // limity_high].
-        if (target.x < -limitx)
-        {
-            target.x = -limitx;
-        }
-
-        if (target.x > limitx)
-        {
-            target.x = limitx;
-        }
-
-        if (target.z < limity_low)
-        {
-            target.z = limity_low;
-        }
-
-        if (target.z > limity_high)
-        {
-            target.z = limity_high;
-        }
+        // Clamping runs after all panning input. Zooming comes last and respects the limits itself.
+        target = ClampToLimits(target);
+        processZoom(ray);
     }
 
     private void processKeyScroll()
     {
         // Keys use the same speed as border scrolling.
+        var step = ScrollStep();
         if (Input.GetButton("ScrollUp"))
         {
-            target.z += MouseBorderScrollSpeed * Time.deltaTime;
+            target.z += step;
         }
 
         if (Input.GetButton("ScrollDown"))
         {
-            target.z -= MouseBorderScrollSpeed * Time.deltaTime;
+            target.z -= step;
         }
 
         if (Input.GetButton("ScrollLeft"))
         {
-            target.x -= MouseBorderScrollSpeed * Time.deltaTime;
+            target.x -= step;
         }
 
 
         if (Input.GetButton("ScrollRight"))
         {
-            target.x += MouseBorderScrollSpeed * Time.deltaTime;
-        }
+            target.x += step;
+        }
+    }
+
+    private void processZoom(Ray ray)
+    {
+        if (PointerOverMap())
+        {
+            // Every notch changes the distance by the same ratio, so it looks alike near and far.
+            var factor = Mathf.Pow(zoomPerNotch, -Input.mouseScrollDelta.y);
+            targetZoom = Mathf.Clamp(targetZoom * factor, zoomMin, zoomMax);
+        }
+
+        if (Mathf.Approximately(zoom, targetZoom)) return;
+
+        var newZoom = Mathf.Lerp(zoom, targetZoom, 1 - Mathf.Exp(-zoomSharpness * Time.deltaTime));
+
+        if (inputUtil.MouseOnScreen() && plane.Raycast(ray, out var enter))
+        {
+            // The offset from the camera to the point under the cursor scales with the zoom. Moving
+            // the camera by the difference keeps that point in place on screen.
+            var shift = (ray.GetPoint(enter) - transform.position) * (1 - newZoom / zoom);
+            shift.y = 0;
+
+            // Position moves only as far as the limits let target move, so it never overshoots.
+            var shifted = ClampToLimits(target + shift);
+            position += shifted - target;
+            target = shifted;
+        }
+
+        zoom = newZoom;
+    }
+
+    /// <summary>
+    /// Keeps x in [-limitx, limitx] and z in [limity_low, limity_high].
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 point)
+    {
+        point.x = Mathf.Min(Mathf.Max(point.x, -limitx), limitx);
+        point.z = Mathf.Min(Mathf.Max(point.z, limity_low), limity_high);
+        return point;
     }
 
     private void processMouseBorderScroll()
@@ -153,33 +188,44 @@
         ProcessMouseMove(v1.x, v1.y);
     }
 
+    private bool PointerOverMap()
+    {
+        return inputUtil.MouseOnScreen() && eventSystem != null && !eventSystem.IsPointerOverGameObject();
+    }
+
+    private float ScrollStep()
+    {
+        // Scaling with the zoom keeps the apparent speed on screen constant.
+        return MouseBorderScrollSpeed * zoom * Time.deltaTime;
+    }
+
     private void ProcessMouseMove(float x, float y)
     {
         // No edge scrolling while the mouse is off screen or over UI.
-        if (!inputUtil.MouseOnScreen()) return;
-        if (eventSystem == null || eventSystem.IsPointerOverGameObject()) return;
-
-        {
+        if (!PointerOverMap()) return;
+
+        {
+            var step = ScrollStep();
             if (x < MouseBorderScrollBorder)
             {
-                target.x -= MouseBorderScrollSpeed * Time.deltaTime;
+                target.x -= step;
             }
 
             if (x > 1 - MouseBorderScrollBorder)
             {
-                target.x += MouseBorderScrollSpeed * Time.deltaTime;
+                target.x += step;
             }
 
             // The vertical band is scaled by the aspect ratio so it is as many pixels thick as the
             // horizontal one. On a 1920×1080 screen both are 96 pixels.
             if (y < MouseBorderScrollBorder * Screen.width / Screen.height)
             {
-                target.z -= MouseBorderScrollSpeed * Time.deltaTime;
+                target.z -= step;
             }
 
             if (y > 1 - MouseBorderScrollBorder * Screen.width / Screen.height)
             {
-                target.z += MouseBorderScrollSpeed * Time.deltaTime;
+                target.z += step;
             }
         }
     }
